The stone throw goes wrong when the monster has no target at the moment its wind-up ends. It still throws, but at whatever point an earlier cast left behind, or at the world origin on a first cast, and no warning appears there. Players can be hit by an unmarked stone that nobody aimed. If the target was present at any time during the wind-up, the stone should go to where it was last seen, with the usual warning. If there was none at all, nothing should be thrown, and the skill should still finish normally.

The weak spot is the end of the Start step. Once m_CurTime reaches totalTime[0], the present code moves to Fire and hides the held stone before it has asked m_AIMgr.GetLockObj() for a target. Only the warning and the assignment of m_LockPos depend on the answer. The decision to throw is therefore already made by the time the skill learns whether there is anything to throw at.

The comment beside that check admits the consequence: with no target, m_LockPos keeps its previous value, from an earlier cast or the zero default, and Fire aims there. The warning is inside the same null check, so the one case where the landing point is arbitrary is also the case where it goes unmarked. For a skill whose fairness rests on a marked landing point, that is the worst combination.

Take a monster whose last cast locked (3, 2, 0) and whose target is gone throughout the next wind-up. Today the stone in its hand disappears, no warning is placed, and the throw goes to (3, 2, 0) again. If it is the monster's first cast, the same path aims at (0, 0, 0). With the new lines neither throw happens: the flag for this cast is still false, so the step goes from Start to End and the held stone is never hidden.

A second case is subtler. Suppose the target stands at (1, 0, 0), walks to (4, 1, 0), and drops out of lock one update before the wind-up ends. The present code samples only on the final update, sees null, and falls back to the old point although the monster had a good target nearly the whole time. Refusing to throw here would be safe but feels wrong, because the monster plainly knew where to aim. The new code throws at (4, 1, 0) and marks that point.

That second case is why I want to follow the position through the whole wind-up rather than add an else to the existing check. FollowTarget runs on every update in Start and writes m_LockPos whenever there is a target. It runs before the time comparison, so the update that ends the wind-up still takes a fresh sample. When a target is present at that moment, the landing point and the warning are exactly what they are today.

A position alone cannot say whether it belongs to this cast. Testing m_LockPos against Vector3.zero would be tempting, but the origin is a perfectly legitimate place for a target to stand, and a leftover point from an earlier cast is not zero either. So I keep a separate boolean, m_HasLockPos, which FollowTarget sets together with the position. Enter clears it next to the existing resets of m_ThrowState and m_CurTime, so nothing from an earlier cast can count as a sighting.

For the empty case I considered ending the skill immediately. The selection of the next skill is outside these lines, but a skill that ends the instant its wind-up does could probably be picked again at once, leaving the monster winding up back to back. Going to End instead keeps the closing wait of totalTime[2] that the header describes, and only the Fire wait and the throw itself are left out. It also means the skill finishes by the route it already uses after a normal throw.

The stone in the hand should agree with what happened. Enter makes it visible, and at present it is hidden as soon as the wind-up ends, whatever the target check says. Hiding now belongs to BeginThrow, so an empty cast leaves the monster still holding its stone, which reads as a throw it thought better of. The header says Exit shows the held stone again, and that remains harmless when the stone was never hidden.

The warning moves into BeginThrow as well and uses m_LockPos instead of asking the target for its position a second time. The marker and the landing point therefore come from the same value. The condition that m_WarningEffectId is above zero stays, so a skill configured without a warning still throws without one. After BeginThrow the step is Fire, FollowTarget is no longer called, and the point stays fixed, so the target can still step out of the marked spot.

There is one cost to check. GetLockObj is now called on each update of the wind-up instead of once at its end. From its name and the way it is used here it is probably a plain lookup, but if it performs a search or changes the lock as a side effect, that should be confirmed before this goes in. If the locked object changes during the wind-up, the most recent sighting wins, which matches the present habit of aiming at whoever is locked at the end.

Some comments have to change with the behaviour. The header describes the target position as being saved when Start ends and says nothing of a cast without a target, so it needs both the following and the empty outcome. The comment about the stale m_LockPos stops being true and goes. The End step is now reachable from two places, which deserves a remark in the enum, since the order of its members suggests a strict sequence.

Tests should pin four situations. With a target present throughout, the warning and the throw both use its position on the last wind-up update. With a target lost midway, both use the last seen position. With no target at all, there is no warning and no bullet, the held stone stays visible, and the skill ends after totalTime[0] and then totalTime[2]. Finally, a successful cast followed by one without a target must not throw, which guards the reset in Enter.

@@ -1,7 +1,10 @@
 /*
- * A monster skill that throws a stone at where the target was when the wind-up ended. Enter stops
- * the monster, plays the wind-up animation and shows the stone held at the fire point. When Start
- * ends, the held stone is hidden, and the target position is saved and marked with a warning.
+ * A monster skill that throws a stone at the point where the target was last seen during the
+ * wind-up. Enter stops the monster, plays the wind-up animation and shows the stone held at the
+ * fire point. While Start runs, the target position is followed and saved. When Start ends, the
+ * held stone is hidden and the saved position is marked with a warning. If no target was seen in
+ * the whole wind-up, nothing is thrown: the stone stays in hand and only the closing wait of
+ * totalTime[2] is left. Otherwise the throw goes on as follows.
  * After totalTime[1], Fire launches a bullet that lerps onto that saved point, and after
  * totalTime[2] the skill ends. Exit shows the held stone again for the next cast.
  */
@@ -16,6 +19,7 @@
             None,
             Start,
             Fire,
+            // Reached after Fire, or straight from Start when there was no target to throw at.
             End,
         }
 
@@ -32,7 +36,15 @@
         /// wind-up.
         /// </summary>
         Transform  m_StoneTsf;
+        /// <summary>
+        /// Where the stone lands. It follows the target while Start runs and is fixed after that.
+        /// </summary>
         Vector3 m_LockPos;
+        /// <summary>
+        /// True once the current cast has seen a target. While it is false, m_LockPos may still
+        /// hold a point from an earlier cast and must not be aimed at.
+        /// </summary>
+        bool m_HasLockPos;
 
         StoneStep m_ThrowState = StoneStep.Start;
         public override void SetBaseInfo(DYAIMgr aiMgr, DYAISkillMgr skillMgr, DYAIMonster aiMonster, DYAISkillNItem dYAISkillItem)
@@ -51,6 +63,8 @@
 
             m_ThrowState = StoneStep.Start;
             m_CurTime = 0;
+            // A point locked by an earlier cast does not count for this one.
+            m_HasLockPos = false;
             m_Monster.Move(Vector3.zero, 0);
             m_Monster.AIAnim.PlayAnim(AISkillItem.animParam[0]);
             m_StoneTsf.gameObject.SetActive(true);
@@ -61,23 +75,19 @@
             m_CurTime += dt;
             if(m_ThrowState == StoneStep.Start)
             {
+                // Followed before the time check, so the update that ends Start still takes a
+                // fresh position.
+                FollowTarget();
                 if(m_CurTime >= AISkillItem.totalTime[0])
                 {
                     m_CurTime = 0;
-                    m_ThrowState = StoneStep.Fire;
-                    m_StoneTsf.gameObject.SetActive(false);
-                    DYLockObj targetObj = m_AIMgr.GetLockObj();
-                    // With no target, m_LockPos keeps its previous value, either from an earlier
-                    // cast or the zero default, and Fire aims there.
-                    if(targetObj != null)
+                    if(m_HasLockPos)
                     {
-                        if (m_WarningEffectId > 0)
-                        {
-                            Global.gApp.CurBattleScene.EffectCacheMgr.AddDelayEffectNode(m_WarningEffectId, targetObj.GetPos());
-                        }
-                        // The position is sampled once here, so the stone lands where the target
-                        // stood as Start ended, not where it is at impact.
-                        m_LockPos = targetObj.GetPos();
+                        BeginThrow();
+                    }
+                    else
+                    {
+                        SkipThrow();
                     }
                 }
             }
@@ -99,6 +109,38 @@
                     ReleaseSkillEnd();
                 }
             }
+        }
+
+        void FollowTarget()
+        {
+            DYLockObj targetObj = m_AIMgr.GetLockObj();
+            // With no target right now, m_LockPos keeps the last point seen.
+            if(targetObj != null)
+            {
+                m_LockPos = targetObj.GetPos();
+                m_HasLockPos = true;
+            }
+        }
+
+        void BeginThrow()
+        {
+            m_ThrowState = StoneStep.Fire;
+            m_StoneTsf.gameObject.SetActive(false);
+            // m_LockPos is not updated after Start, so the stone lands on the marked point, not
+            // where the target is at impact.
+            if (m_WarningEffectId > 0)
+            {
+                Global.gApp.CurBattleScene.EffectCacheMgr.AddDelayEffectNode(m_WarningEffectId, m_LockPos);
+            }
+        }
+
+        /// <summary>
+        /// Nothing to aim at: the stone stays in hand, and the skill still waits out End so that
+        /// it does not finish the instant the wind-up does.
+        /// </summary>
+        void SkipThrow()
+        {
+            m_ThrowState = StoneStep.End;
         }
 
         void Fire()
